The citizen tests only ever deal with an account that holds a single document. The overview check compares the "Eigene Ausweise" figure against the site without ever seeing a figure above one. The copy check cannot tell copying the selected row's code apart from copying the first row's code. Both tests should cover a citizen with two issued documents: the overview must count both, and the copied code must follow whichever row is selected. Also, when a caption is missing from the overview, the test should name that caption instead of failing on an array index.

Today the overview test reads a count by looking up a caption in the label array and taking the label just before it, as `labels[labels.ToList().IndexOf("Eigene Ausweise") - 1]`. The same expression is used for "Offene Amtsanträge" on the owner account. The comment explains the layout: the number label sits directly before its caption. That holds as long as the caption is there. If it is missing, `IndexOf` returns -1 and the test reads `labels[-2]`, which throws an index exception. That exception says nothing about which caption went missing. If the caption happens to be the first label, the same thing happens with `labels[-1]`.

The bigger gap is in what the tests exercise. The citizen in the overview test is the fixed demo account. Whatever number of documents it holds, the assertion only checks that the window agrees with the site, and we have no known account where that number is above one. In the document test, the fresh citizen gets exactly one document from `Site.Issue`. So `window.Pick("Prüfcode", "Prüfcode", code)` selects the only row, and the copy assertion would pass even if the copy button ignored the selection and always took the first row. The existing comment worries about copying a "stale code", but the only case tested is the one with no selection at all.

I want a small helper that reads the count before a caption. It asserts that the caption exists at a position greater than zero and reports the caption by name when it does not. Both existing overview assertions switch to it. Their expected values stay exactly as they are, so the check is only sharpened, not loosened. A missing "Eigene Ausweise" now fails with a message naming that caption instead of an `IndexOutOfRangeException`.

Next comes a new fact for an account with two documents. It creates a fresh citizen and issues two documents through `Site.Issue` before signing in, so the overview is built from data that already exists. It asserts that the two codes differ, then that the figure before "Eigene Ausweise" is "2". It also keeps the comparison with the site's own count for the same account, in the same form the first test uses. I repeat the negative check for the "Offene Anträge bearbeiten" shortcut, since a citizen who holds documents is still a citizen. For the document type I reuse "RP-Waffenschein", the only type the file already issues. The site probably allows a second document of the same type for one account. The `NotEqual` on the two codes gives a clear failure if it ever hands back the same document instead.

In the document test I issue a second document to the same citizen right after the first. The table then holds two rows, and I assert that count before any selection happens. The existing steps stay as they are: clearing the selection and expecting "Kein gültiger Prüfcode ausgewählt.", then picking `code`, copying and comparing the clipboard. After that I pick `other`, copy, and expect the clipboard to hold `other`. Then I pick `code` again and expect `code` once more. Switching back and forth like this is the check that tells "follows the selection" apart from "takes the first row". Which row the site lists first is not known, and this order covers both possibilities.

Picking `code` again at the end matters for the PNG part. The file path is built from `code`, and the card opened by "Als PNG anzeigen" probably renders the selected document. Leaving `other` selected would produce a PNG named after one code but showing the other. The size assertion would still pass, but the file name would then be misleading. With `code` selected last, the name and the content match again. The save dialog still looks for the default name "talviren-rp-ausweis.png", which does not depend on the code, so that step is untouched.

Here is a concrete case. Say the table lists `other` above `code`, and the copy button wrongly always uses row 0. Under the current test there is only one row, so the clipboard equals `code` and the test passes. Under the new test, the first copy after picking `code` already yields `other`, and `Assert.Equal(code, Clipboard.GetText())` fails. For the overview, a citizen with two documents whose overview wrongly showed only one would now fail with expected "2", actual "1". Nothing in the current tests could catch that.

One timing subtlety is that the second and third copy clicks wait for the same status text, "Prüfcode kopiert.", that the first click already produced. `Click` probably returns as soon as the status contains the expected text. The copy itself runs synchronously through the button's click handler, so the clipboard should already be set when the assertion reads it. I keep the expected text identical anyway, because the status message itself is not what changes between documents.

The row-count assertion relies on the grid not showing a blank new-row entry. The residence test already expects `Rows.Count` to be 0 for an empty table, so asserting 2 for two documents follows the same assumption.

Nothing outside this test class changes. The helper is private to the class, the existing facts keep their names, and every existing expectation and message string stays the same. The tests gain one new fact and stronger checks inside the two existing ones.

@@ -5,6 +5,14 @@
 
 public class CitizenTests
 {
+    // The number label sits directly before its caption on the overview.
+    static string CountBefore(string[] labels, string caption)
+    {
+        int index = labels.ToList().IndexOf(caption);
+        Assert.True(index > 0, "Kein Zähler vor \"" + caption + "\" gefunden.");
+        return labels[index - 1];
+    }
+
     [Fact]
     public void OverviewCountsAndShortcutsFollowTheRole()
     {
@@ -15,7 +23,7 @@
             Assert.Contains("Einsatzaufträge", labels);
             // The number label sits directly before its caption, so the shown count must equal the
             // document rows the site returns for the same account.
-            Assert.Equal(Site.Rows(Site.SignIn("buerger@talviren.example", "buerger2026"), "documents").Length.ToString(), labels[labels.ToList().IndexOf("Eigene Ausweise") - 1]);
+            Assert.Equal(Site.Rows(Site.SignIn("buerger@talviren.example", "buerger2026"), "documents").Length.ToString(), CountBefore(labels, "Eigene Ausweise"));
             // Citizens get no shortcut for working on open applications.
             Assert.Null(Window.Within(window.Form).OfType<Button>().FirstOrDefault(button => button.Text == "Offene Anträge bearbeiten"));
         }
@@ -23,9 +31,29 @@
         {
             window.SignIn("owner@talviren.example", "owner2026");
             string[] labels = window.Labels();
-            Assert.Equal(Site.Rows(Site.Office, "queue").Length.ToString(), labels[labels.ToList().IndexOf("Offene Amtsanträge") - 1]);
+            Assert.Equal(Site.Rows(Site.Office, "queue").Length.ToString(), CountBefore(labels, "Offene Amtsanträge"));
             window.Button("Control Center · Bot und Website").PerformClick();
             Assert.StartsWith("Control Center", window.Field<Label>("title").Text);
+        }
+    }
+
+    [Fact]
+    public void OverviewCountsEveryIssuedDocument()
+    {
+        string email = Site.NewCitizen("Probe Bürgerin");
+        string first = Site.Issue(email, "RP-Waffenschein", "Probe Bürgerin");
+        string second = Site.Issue(email, "RP-Waffenschein", "Probe Bürgerin");
+        Assert.NotEqual(first, second);
+        using (Window window = new Window())
+        {
+            window.SignIn(email, "geheim2026");
+            string[] labels = window.Labels();
+            // Both documents count, and the figure still matches what the site returns for the
+            // same account.
+            Assert.Equal("2", CountBefore(labels, "Eigene Ausweise"));
+            Assert.Equal(Site.Rows(Site.SignIn(email, "geheim2026"), "documents").Length.ToString(), CountBefore(labels, "Eigene Ausweise"));
+            // Holding documents does not give a citizen the shortcut for open applications.
+            Assert.Null(Window.Within(window.Form).OfType<Button>().FirstOrDefault(button => button.Text == "Offene Anträge bearbeiten"));
         }
     }
 
@@ -76,15 +104,25 @@
     {
         string email = Site.NewCitizen("Ida Neumann");
         string code = Site.Issue(email, "RP-Waffenschein", "Ida Neumann");
+        // A second document makes sure copying follows the selected row, not simply the first one.
+        string other = Site.Issue(email, "RP-Waffenschein", "Ida Neumann");
         string file = Path.Combine(Path.GetTempPath(), "ausweis-" + code + ".png");
         using (Window window = new Window())
         {
             window.SignIn(email, "geheim2026");
             window.Go("Meine Ausweise");
             DataGridView documents = window.Table("Prüfcode");
+            Assert.Equal(2, documents.Rows.Count);
             // With no row selected, copying must refuse rather than copy a stale code.
             documents.ClearSelection();
             Assert.Equal("Kein gültiger Prüfcode ausgewählt.", window.Click("Prüfcode kopieren", "Prüfcode"));
+            window.Pick("Prüfcode", "Prüfcode", code);
+            window.Click("Prüfcode kopieren", "Prüfcode kopiert.");
+            Assert.Equal(code, Clipboard.GetText());
+            window.Pick("Prüfcode", "Prüfcode", other);
+            window.Click("Prüfcode kopieren", "Prüfcode kopiert.");
+            Assert.Equal(other, Clipboard.GetText());
+            // Back on the first document, which the PNG below is saved for.
             window.Pick("Prüfcode", "Prüfcode", code);
             window.Click("Prüfcode kopieren", "Prüfcode kopiert.");
             Assert.Equal(code, Clipboard.GetText());
